The shell's trace test makes one recording per activation and archives the only output there is. Nothing checks what a user does most often: record again while the process is still attached, then archive one of several outputs. A second recording that replaced the first, or an archive command that took the wrong output, would go unnoticed.

Please cover two recordings in one activation: each gives its own output, archiving the first leaves the second under the project, and the next start shows both where they were. Everything the present test checks must stay checked.

The trace test here covers a long path: activate, run the start command, record, stop, show the output in the analyzer, archive it, deactivate, and look again in a fresh start. What it never has is more than one output. It records once, so the project has a single output when the archive command runs, and the archive list is checked to hold a single file with that output's name.

That leaves a class of mistakes the test cannot see. If the archive command ignored the selection and took the first or the last output, one output would hide it. If a second recording reused the node or the file of the first, nothing would notice, because there is no second recording. The same goes for the next start, where only the archive list and the project's config path are compared, and never an output still sitting under the project.

The present recording steps also cannot simply be repeated. They wait with s.Length > 1, where the first element is the state text and the rest are output files. After attaching the array has length 1, and after the first recording it has length 2, so the wait works once. On a second round the array already has length 2, so the condition holds on the very first poll, possibly while the state still starts with Recording.

Reading stopped[1] has the same flaw. Say the first output is 20240105_101500123_traced.prf and the second 20240105_101502456_traced.prf. If new nodes go at the end, stopped[1] is the 101500123 file both times, and the second round would examine the first file again without complaint. If they go at the front it happens to be right, but nothing in these lines settles the order.

So recording becomes a step of its own that takes the state before it starts and waits for the array to grow past that length. With the values above, before has length 1 in the first round and the wait ends at 2; in the second round before has length 2 and it ends at 3. The new output is whatever is in the later list and not in the earlier one, and Single makes it an error for there to be none or two. The first round yields the 101500123 file, the second the 101502456 file, wherever the nodes sit.

All the checks on a recording move into that step: the state starts with Recording, then with Stopped, the file name matches the same pattern, and the .rawdata file has content. The existing test still gets every one of them, and the new test gets them twice. For a single recording the result is the same as today, because with one output the only new entry is the one at index 1.

The rest of the set-up is worth sharing too. Preparing the ports, the project and the server takes most of the test method, and opening, activating and attaching takes a good part of the start that records. Copying both would mean two long scripts that drift apart. I could instead add the second recording to the existing start, but that start already does a great deal, and its archive check would then be about two things at once. A failure in the analyzer would also keep the two-output case from running at all.

For the server I wrap the preparation in TraceWithServer, which hands the two ports as strings to whatever start does the tracing. I pass an action that calls ShellFixture.InNewStart rather than passing the start's method through a parameter. InNewStart then keeps receiving a static method group directly, exactly as it does now, and I need no assumption about the delegate type it declares.

The order around the server has to hold. Today the first start runs, the server must exit within 15000 ms, and only then does the second start run. In the new form the wait is inside TraceWithServer and the second start follows the call, so that sequence stands. The one difference is that the finally block now runs before the second start instead of after it, which changes nothing, since the server has exited by then and the kill is conditional on HasExited.

For the shell I keep the opening part in place as WhileAttached and let it run the steps of each test, then deactivate, check for Detached|Inactive and close with Yes. Both tests therefore end the server in the same way, which matters because TraceWithServer asserts that it ends. Deactivating gets its own turn in shell.Run, and I select the project node first. After one of two outputs is archived the selection probably lands on the remaining output, and I do not want the deactivation to rest on where the tree moves it.

The new case selects the output node by its full path, not by index, for the same reason that the recording step avoids index 1. It then checks that the archive holds exactly the first file with its raw data, that the first file is gone from its old place, and that the project lists exactly the second one. An archive command that took the wrong node fails the name comparison, and one that took both fails on Single.

The next start does not know the two names, since they arise inside the start that records. I could write them to a file in the test's folder, but it is not needed. I read one archived output and one under the project, require their names to differ, and require both files and both .rawdata files to exist. If the workspace brought the archived output back under the project, its path would point to a file that has moved away, so the existence check catches that.

Two things still have to be checked when this runs. One is that the start recording command is accepted while the state is Stopped; I expect so, as the project is still active then, and if it is not, the Recording assertion fails with the actual state after the 15 seconds WaitFor allows. The other is that outputs left under a project are restored at the next start, which is probably how the workspace file works, given that the project and the archive come back from it.

Both tests share the class and so its TracePipe collection, and they run one after the other, which the fixed pipe name requires. Each also has its own root folder and chooses its own ports, and ClearStorage runs at the beginning of each because it sits at the top of the shared helper. The price is one more server start and two more shell starts, which seems fair for covering what happens as soon as somebody records twice. The comment above the class gets a sentence about the second test, so that it goes on describing what is there.

@@ -121,8 +121,9 @@
 // The shell traces the stand-in process through the trace server (009) that the test starts as
 // README says, on ports of its own: activate, run the start command, record, stop, the output
 // under the project, shown in the analyzer; deactivating ends the server, and the next start
-// brings the project and the archive back. The collector's pipe has one fixed name, so this runs
-// with the server's tests.
+// brings the project and the archive back. A second test records twice in one activation and
+// archives only the first output. The collector's pipe has one fixed name, so this runs with the
+// server's tests.
 [Collection("TracePipe")]
 public class ShellTraceTests : ShellStarts
 {
@@ -154,6 +155,26 @@
 
     [Fact]
     public void AProjectIsActivatedRecordedAndItsOutputShownInTheAnalyzer()
+    {
+        TraceWithServer((clientPort, serverPort) =>
+            ShellFixture.InNewStart(RecordShowArchiveAndDeactivate, root, clientPort, serverPort));
+        ShellFixture.InNewStart(TheProjectAndTheArchiveComeBack, root);
+    }
+
+    [Fact]
+    public void EachRecordingHasItsOwnOutputAndArchivingOneLeavesTheOther()
+    {
+        TraceWithServer((clientPort, serverPort) =>
+            ShellFixture.InNewStart(RecordTwiceAndArchiveTheFirst, root, clientPort, serverPort));
+        ShellFixture.InNewStart(BothOutputsComeBackWhereTheyWere, root);
+    }
+
+    /// <summary>
+    /// Saves the project as traced.xpt in the test's folder, starts the server and runs the given
+    /// action with the client's and the server's port. The action's start has to deactivate the
+    /// project, since the server must have ended afterwards.
+    /// </summary>
+    void TraceWithServer(Action<string, string> trace)
     {
         ShellFixture.ClearStorage();
         int clientPort = FreePort(), serverPort = FreePort();
@@ -188,11 +209,10 @@
         });
         try
         {
-            // The two ports become Arguments[1] and Arguments[2] of the new start.
-            ShellFixture.InNewStart(RecordShowArchiveAndDeactivate, root, clientPort.ToString(), serverPort.ToString());
-            // Deactivating in the first start is what ends the server.
+            // The two ports become Arguments[1] and Arguments[2] of the start that traces.
+            trace(clientPort.ToString(), serverPort.ToString());
+            // Deactivating in that start is what ends the server.
             Assert.True(server.WaitForExit(15000));
-            ShellFixture.InNewStart(TheProjectAndTheArchiveComeBack, root);
         }
         finally
         {
@@ -202,7 +222,12 @@
         }
     }
 
-    static void RecordShowArchiveAndDeactivate()
+    /// <summary>
+    /// Opens the saved project in the shell, activates it and attaches to its process, runs the
+    /// steps, then deactivates the project and closes the shell. The steps get the shell, the
+    /// workspace's tree and the project's state (see below).
+    /// </summary>
+    static void WhileAttached(Action<ShellFixture, TreeView, Func<string[]>> steps)
     {
         string root = ShellFixture.Arguments[0];
         using (ShellFixture shell = new ShellFixture(root))
@@ -245,17 +270,43 @@
             });
             // Attaching happens asynchronously after the start command, so the state is polled.
             Assert.Equal("Attached|Active|tracedproc|", WaitFor(state, s => s[0].StartsWith("Attached"))[0]);
-            shell.Run(delegate { ClickMenu(form, "startRecordingToolStripMenuItem"); });
-            Assert.StartsWith("Recording", WaitFor(state, s => s[0].StartsWith("Recording"))[0]);
-            shell.Run(delegate { ClickMenu(form, "stopRecordingToolStripMenuItem"); });
-            // The wait is for an output node to appear, not for a state string.
-            string[] stopped = WaitFor(state, s => s.Length > 1);
-            Assert.StartsWith("Stopped", stopped[0]);
-            string output = stopped[1];
-            // The name is eight digits, an underscore, nine digits, then the project's name.
-            Assert.Matches(@"^\d{8}_\d{9}_traced\.prf$", Path.GetFileName(output));
-            // The recorded data sits in a sibling file with the .rawdata suffix.
-            Assert.True(new FileInfo(output + ".rawdata").Length > 0);
+            steps(shell, tree, state);
+
+            shell.Run(delegate
+            {
+                // The steps may have left an output selected.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                ClickMenu(form, "deactivateProjectToolStripMenuItem");
+            });
+            Assert.StartsWith("Detached|Inactive", state()[0]);
+            shell.Close("Yes");
+        }
+    }
+
+    // Starts and stops a recording, and returns the file of the output that it adds to the project.
+    static string Record(ShellFixture shell, Func<string[]> state)
+    {
+        // The outputs of earlier recordings are listed already, in an order not relied on here.
+        string[] before = state();
+        shell.Run(delegate { ClickMenu(shell.Form, "startRecordingToolStripMenuItem"); });
+        Assert.StartsWith("Recording", WaitFor(state, s => s[0].StartsWith("Recording"))[0]);
+        shell.Run(delegate { ClickMenu(shell.Form, "stopRecordingToolStripMenuItem"); });
+        // The wait is for another output node to appear, not for a state string.
+        string[] stopped = WaitFor(state, s => s.Length > before.Length);
+        Assert.StartsWith("Stopped", stopped[0]);
+        string output = stopped.Skip(1).Except(before.Skip(1)).Single();
+        // The name is eight digits, an underscore, nine digits, then the project's name.
+        Assert.Matches(@"^\d{8}_\d{9}_traced\.prf$", Path.GetFileName(output));
+        // The recorded data sits in a sibling file with the .rawdata suffix.
+        Assert.True(new FileInfo(output + ".rawdata").Length > 0);
+        return output;
+    }
+
+    static void RecordShowArchiveAndDeactivate()
+    {
+        WhileAttached((shell, tree, state) =>
+        {
+            string output = Record(shell, state);
 
             shell.Run(delegate
             {
@@ -280,11 +331,29 @@
                 Assert.Equal(Path.GetFileName(output), Path.GetFileName(Archive().Single()));
                 Assert.True(File.Exists(Archive()[0] + ".rawdata"));
                 Assert.False(File.Exists(output));
-                ClickMenu(form, "deactivateProjectToolStripMenuItem");
-            });
-            Assert.StartsWith("Detached|Inactive", state()[0]);
-            shell.Close("Yes");
-        }
+            });
+        });
+    }
+
+    static void RecordTwiceAndArchiveTheFirst()
+    {
+        WhileAttached((shell, tree, state) =>
+        {
+            string first = Record(shell, state);
+            string second = Record(shell, state);
+            shell.Run(delegate
+            {
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.OfType<OutputNode>().Single(o => o.GetFullPath() == first);
+                Field<ToolStripItem>(shell.Workspace, "archiveWorkspaceMenuItem").PerformClick();
+                Assert.Equal(Path.GetFileName(first), Path.GetFileName(Archive().Single()));
+                Assert.True(File.Exists(Archive()[0] + ".rawdata"));
+                Assert.False(File.Exists(first));
+            });
+            // The project keeps the second output alone, with its data.
+            Assert.Equal(new[] { second }, state().Skip(1).ToArray());
+            Assert.True(File.Exists(second));
+            Assert.True(new FileInfo(second + ".rawdata").Length > 0);
+        });
     }
 
     static void TheProjectAndTheArchiveComeBack()
@@ -302,6 +371,26 @@
         }
     }
 
+    static void BothOutputsComeBackWhereTheyWere()
+    {
+        using (ShellFixture shell = new ShellFixture(ShellFixture.Arguments[0]))
+        {
+            shell.Run(delegate
+            {
+                string archived = Archive().Single();
+                string kept = Field<TreeNode>(shell.Workspace, "workspaceRootNode").Nodes.OfType<ProjectNode>().Single()
+                    .Nodes.OfType<OutputNode>().Single().GetFullPath();
+                Assert.NotEqual(Path.GetFileName(archived), Path.GetFileName(kept));
+                // An output listed in the wrong place would name a file that is not there.
+                foreach (string output in new[] { archived, kept })
+                {
+                    Assert.True(File.Exists(output));
+                    Assert.True(File.Exists(output + ".rawdata"));
+                }
+            });
+        }
+    }
+
     // The outputs the Archive Explorer lists (their files).
     static string[] Archive()
     {
